The byte queue has one size, chosen at construction, and a write that does not fit throws. Anyone who cannot predict how much data will pile up must reserve the worst case up front, even if it is rarely reached.

Let a caller give both a starting size and an upper limit, with storage growing on demand up to that limit. Reject a starting size below one or a limit below the starting size. Free space should count up to the limit, while capacity reports what is currently allocated. Queues created with a single size must behave as they do now.

The constructor takes one number and allocates the array once, and the field holding it is readonly. From then on that number does two jobs: it is the memory reserved and it is the most the queue may hold. Write compares count with FreeSpace, which is buffer.Length minus length, and throws InvalidOperationException when the data does not fit. Refusing is right for a hard bound, since unread bytes must not be overwritten, but it leaves no way to say "start small, accept more if it comes".

The need is therefore to separate the two meanings. I keep buffer.Length as the amount currently allocated and add a maximumCapacity field for the bound. A second constructor takes both numbers, and the existing one sets the maximum equal to its capacity. For a single-size queue, buffer.Length and the maximum are then the same number for its whole life, so every comparison gives what it gives today.

I considered making every queue grow without limit. That would turn the present exception into silent memory use, and a caller that relies on the refusal to hold back a producer would lose it. An explicit limit chosen at construction keeps that signal. I also considered a public resize method, but then each caller would have to check, resize and write as separate steps, and another thread could get in between them. Growing inside Write happens under the lock that Write already holds.

FreeSpace needs a decision. Callers probably use it to find out how much they can write, and Write itself uses it for exactly that check. So it should be maximumCapacity minus length, and the condition in Write can stay as it stands. CapacityData keeps returning buffer.Length, which for a growing queue is the current allocation and can increase. The consequence is that FreeSpace plus the stored length no longer has to equal CapacityData for such a queue, so I put a short comment on both properties.

Order matters in Write. The refusal comes first, then the growth, and only then the write position, because that position is taken modulo buffer.Length and depends on head. Computing it before the move would give an index for the old layout. Checking the refusal first also means length + count cannot exceed the maximum by the time I add them, so the sum cannot overflow. If allocating the larger array fails, neither length nor head has been touched yet, and the queue still holds what it held.

The move cannot be a plain Array.Resize. When the stored bytes wrap, part of them sits at the end of the array and the rest at index 0, and a longer array would open a gap between the two parts. Grow copies the part from head to the old end first, then the remainder from index 0, and sets head to 0. When nothing wraps, the second copy has length zero and does nothing.

Take a starting size of 8, a limit of 20, head at 6 and five bytes stored, at indexes 6, 7, 0, 1 and 2. A write of four bytes meets a free space of 3 under the present lines and throws. Under the new lines FreeSpace is 15, so the write is accepted. It needs 9 bytes, more than 8, so the array becomes 16. Two bytes are copied from the end and three from the start, head becomes 0, and the write position is 5. Afterwards nine bytes are stored, CapacityData is 16 and FreeSpace is 11.

Following that with a write of eight bytes needs 17. Since 16 is more than half of 20, the size goes straight to the limit of 20 instead of doubling past it. A single-size queue of 8 in the first state still has a free space of 3 and still throws the same exception with the same text. Doubling keeps the number of moves low when data arrives in small pieces, and comparing with half the maximum avoids overflow in the multiplication. If one write needs more than double, the required size is used.

The two-number constructor rejects a limit smaller than the starting size, since such a queue would already be past its own bound. It also rejects a starting size below one: with an empty array, a zero-byte write would trigger no growth and would then reach a modulo by zero. I leave the single-number constructor without these checks, so whatever it accepts or throws today stays as it is.

Tests should pin growth from a wrapped state and from an unwrapped one, with the bytes read back in order. They should also cover a jump larger than double, a write that fills the queue exactly to its limit, and one byte more, which must throw and leave the contents alone. A single-size queue should still refuse at its capacity. The opening comment calls the queue fixed-size, which stops being true in general, so it has to mention the growing form.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size circular byte queue: Write appends after the stored bytes, and Read removes bytes
+ * A circular byte queue. Its size is fixed unless a larger maximum capacity is given; then Write
+ * enlarges the array on demand. Write appends after the stored bytes, and Read removes bytes
  * from the head. Both wrap around to index zero at the end of the array. Both take the same lock,
  * so the head index and the stored length always change together.
  */
@@ -12,7 +13,8 @@
 		/// </summary>
 		internal class BlockBuffer
 		{
-			private readonly byte[] buffer;
+			private byte[] buffer;
+			private readonly int maximumCapacity;
 			private int head;
 			private int length;
 			private readonly object sync = new object();
@@ -24,6 +26,23 @@
 			public BlockBuffer(int capacity)
 			{
 				this.buffer = new byte[capacity];
+				this.maximumCapacity = capacity;
+			}
+
+			/// <summary>
+			/// Создает экземпляр класса, внутренний буфер которого увеличивается по мере записи.
+			/// </summary>
+			/// <param name="capacity">Начальный размер внутреннего буфера в байтах, не меньше 1.</param>
+			/// <param name="maximumCapacity">Предельный размер внутреннего буфера в байтах.</param>
+			public BlockBuffer(int capacity, int maximumCapacity)
+				: this(capacity)
+			{
+				if (capacity < 1)
+					throw new ArgumentOutOfRangeException("capacity");
+				if (maximumCapacity < capacity)
+					throw new ArgumentOutOfRangeException("maximumCapacity");
+
+				this.maximumCapacity = maximumCapacity;
 			}
 
 			public int Read(byte[] array, int offset, int count)
@@ -75,6 +94,11 @@
 					if (count > FreeSpace)
 						throw new InvalidOperationException("Not enough space in the buffer.");
 
+					// Never true for a fixed-size buffer. Growing moves head, so it has to happen
+					// before the write index is computed.
+					if (length + count > buffer.Length)
+						Grow(length + count);
+
 					// Write index
 					int writePosition = (head + length) % buffer.Length;
 
@@ -104,14 +128,39 @@
 				get { return length; }
 			}
 
+			// The size of the current array, which can increase up to the maximum capacity.
 			public int CapacityData
 			{
 				get { return buffer.Length; }
 			}
 
+			// The number of bytes that Write still accepts, counting the room it can add by growing.
 			public int FreeSpace
 			{
-				get { return buffer.Length - length; }
+				get { return maximumCapacity - length; }
+			}
+
+			// Moves the stored bytes into a larger array. The caller holds the lock and has checked
+			// that required does not exceed the maximum capacity.
+			private void Grow(int required)
+			{
+				// Doubles the size, but stops at the maximum.
+				int newCapacity = buffer.Length > maximumCapacity / 2
+					? maximumCapacity
+					: buffer.Length * 2;
+				if (newCapacity < required)
+					newCapacity = required;
+
+				byte[] larger = new byte[newCapacity];
+
+				// Stored bytes may wrap, so the part up to the array end goes first and the part
+				// from index 0 follows it.
+				int fragment = Math.Min(length, buffer.Length - head);
+				Array.Copy(buffer, head, larger, 0, fragment);
+				Array.Copy(buffer, 0, larger, fragment, length - fragment);
+
+				buffer = larger;
+				head = 0;
 			}
 		}
 }
